The applicant badge in the gang management window prints the full number however large it is, so a popular gang gets a long figure in a small badge. Large counts should appear shortened, as "99+" by default, with the limit adjustable in the Inspector and able to be turned off.

SetApplicantCount writes pCount.ToString() straight into AppllicantsCountLabel, so the label grows by a character with every digit. The badge object is shown whenever the count is positive, and nothing bounds the text. A badge of this sort is probably laid out for one or two digits, though I have to check that against the scene. Past a certain size the exact figure also tells a leader little more than that many applications are waiting.

I want the shortening where the label is written, because that is a display concern and the count itself should stay intact. Clamping pCount first would lose the distinction between exactly 99 and more than 99, which is what the plus sign expresses. A small formatting helper next to SetApplicantCount keeps that method readable. The limit belongs with the other serialized fields, since the room available depends on the artwork, and whoever adjusts the badge can then tune it without touching code. A default of 99 gives the usual two digits plus a sign.

With the present lines a count of 12 gives "12" and a count of 250 gives "250". With the new ones 12 still gives "12", while 250 gives "99+". The boundary matters: 99 must still read "99", and 100 is the first value to become "99+", so the comparison is strictly greater. A limit of zero or below means no shortening, so 250 reads "250" again; without that rule, a limit of zero would turn every positive count into "0+".

Visibility still depends on the real pCount being above zero, so a count of zero writes "0" into a hidden badge as it does today. The description at the top of the file says the badge shows the count from the latest response, which needs a mention of the limit. A test should pin 99, 100 and a disabled limit with a large count, and check that the badge is visible in all three cases.

@@ -4,7 +4,8 @@
  * dictionary. SetupDialog reads the tab back, subscribes to the applicant-list and
  * process-applicant responses, requests the applicant list, and keeps every tab hidden until the
  * show animation finishes. Tab buttons record the current tab and activate only the matching entry
- * in Tabs. The applicant badge shows the count from the latest applicant-list response, and
+ * in Tabs. The applicant badge shows the count from the latest applicant-list response, shortened
+ * when it is above MaxDisplayedApplicants, and
  * OnDestroy removes both listeners.
  */
 using UnityEngine;
@@ -92,6 +93,13 @@
 
         [SerializeField]
         private UILabel AppllicantsCountLabel;
+
+        /// <summary>
+        /// The largest applicant count the badge writes out in full. A larger count shows this
+        /// number followed by a plus sign. Zero or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        private int MaxDisplayedApplicants = 99;
         #endregion
 
         #region Functions
@@ -181,9 +189,15 @@
                 Tabs[i].SetTo(pType);
         }
 
+        private string FormatApplicantCount(int pCount)
+        {
+            bool isOverLimit = MaxDisplayedApplicants > 0 && pCount > MaxDisplayedApplicants;
+            return isOverLimit ? MaxDisplayedApplicants.ToString() + "+" : pCount.ToString();
+        }
+
         private void SetApplicantCount(int pCount)
         {
-            AppllicantsCountLabel.text = pCount.ToString();
+            AppllicantsCountLabel.text = FormatApplicantCount(pCount);
             // The label is always written, but the badge is shown only when the count is positive.
             UIUtil.SetActive(AppllicantsCount, pCount > 0);
         }
